The selection stage always shows the whole capture fitted to the window. When a large capture is shown reduced, neighbouring points on the stage skip over image pixels, so a precise edge is hard to pick. The stage geometry should support magnifying the image beyond the fitted size and choosing which part of it sits in view, without leaving empty space where the image could fill the stage. A pointer dragged off the stage while magnified should be able to stop at the stage's edge. Existing calls must keep giving exactly what they give today.

Encaixar takes the smaller of the two ratios between box and image, multiplies both sides of the image by it and centres the result. That is the right starting view, but it is also the only view. There is no way to ask for the same picture at twice the size, so whatever precision the fitted scale offers is all the user gets when choosing a region.

The cost appears with a capture larger than the stage. A 3840x2160 image in a 1920x1200 box gets scale 0.5 and is drawn as 1920x1080 at Y 60. MapearParaImagem then turns X 100 into pixel 200 and X 101 into pixel 202. Pixel 201 is reachable only if the pointer reports a fraction of a point, which is probably not something to count on for every display.

I let Encaixar accept an enlargement that multiplies the fitted scale, plus a focus given in image pixels. Making the enlargement relative to the fit means 1 always stands for the whole image, whatever the capture or window size. An absolute scale would force each caller to work out the fit first, which is the very calculation this method owns. Values below 1 count as 1, because shrinking the image further gives no benefit to someone selecting an area. Pixels are the natural unit for the focus, since MapearParaImagem already returns them and its result can serve as the focus directly.

With the same capture and box, an enlargement of 2 brings the scale to 1. The drawn area becomes 3840x2160, and without a focus it sits at X -960, Y -480. X 100 now maps to pixel 1060 and X 101 to pixel 1061, so each whole point reaches its own pixel. The mapping formula needs no new arithmetic for this, because it already subtracts the origin of the drawn area and divides by its size, and a negative origin works there as well as a positive one.

Position needs more care than scale. Putting the focus in the middle of the box is simple until the focus is near an edge of the image, where it would expose empty stage beside a picture that still has hidden content on the other side. So the origin is held between the box length minus the drawn length, and zero. A focus of (3000, 200) in the example asks for X -2040 and Y 400 and gets X -1920 and Y 0, which shows the top right corner with no gap. A focus of (2400, 1080) fits within the limits and lands exactly at X -1440, Y -480.

The two axes have to be decided separately. At an enlargement of 1.05 the example image is 2016 wide and 1134 high: it overflows the box horizontally but still fits vertically. The horizontal position follows the focus while the vertical one stays centred at 33. That is why the rule lives in Posicionar, which handles one axis and is called twice. It also keeps the plain centring expression whenever no focus is given, so omitting both options yields the same formula as now, multiplied by exactly 1.

Enlarging also changes what a drag outside the stage means. At the fitted size, a pointer beyond the box is beyond the image too, and the existing clamp pins it to the border pixel. With the image running past the box, X 2500 in the centred example maps to pixel 3460, well into the part the user cannot see. MapearParaImagem therefore accepts the box as an option and brings the pointer inside it first, giving 2880. That is the pixel starting right at the stage's edge, so the limit is the edge itself and not the last fully shown pixel. I keep this optional because a stage that scrolls during a drag may want the unrestricted mapping.

The selection window calls both methods with three arguments today, and the new parameters come last with defaults, so those calls compile and behave as before. Offering the enlargement through a wheel or a key belongs to that window and is separate work; it will also have to pass the box when mapping.

Tests should pin the unchanged results first: 200x100 in a 400x400 box still gives 400x200 at Y 100. Then they should cover the centred enlargement, a focus inside the limits, one held at a corner, the 1.05 case with its mixed axes, an enlargement of 0.5 matching the plain fit, and the X 2500 pointer with and without the box.

@@ -26,8 +26,10 @@
     }
 
     // A área em que a imagem aparece na caixa, em pontos do Avalonia, mantendo a proporção
-    // e centrada.
-    internal static Rect Encaixar(int larguraImagem, int alturaImagem, Size caixa)
+    // e centrada. A ampliação multiplica o tamanho encaixado e pode fazer a imagem passar da
+    // caixa; o foco, em pixels da imagem, é o ponto levado para o meio da caixa nesse caso.
+    internal static Rect Encaixar(
+        int larguraImagem, int alturaImagem, Size caixa, double ampliacao = 1, Point? foco = null)
     {
         if (larguraImagem <= 0 || alturaImagem <= 0 || caixa.Width <= 0 || caixa.Height <= 0)
         {
@@ -36,18 +38,36 @@
 
         // The smaller ratio makes the image fit on both sides. Example: 3840x2160 in a 1920x1200
         // box gives scale 0.5, so 1920x1080 placed at Y 60.
-        var escala = Math.Min(caixa.Width / larguraImagem, caixa.Height / alturaImagem);
+        // The enlargement applies on top of that, and anything below 1 counts as 1. The same
+        // example enlarged by 2 gives 3840x2160 placed at X -960 and Y -480.
+        var escala = Math.Min(caixa.Width / larguraImagem, caixa.Height / alturaImagem)
+            * Math.Max(1, ampliacao);
         var largura = larguraImagem * escala;
         var altura = alturaImagem * escala;
-        return new Rect((caixa.Width - largura) / 2, (caixa.Height - altura) / 2, largura, altura);
+        return new Rect(
+            Posicionar(caixa.Width, largura, foco?.X * escala),
+            Posicionar(caixa.Height, altura, foco?.Y * escala),
+            largura,
+            altura);
     }
 
-    // Um ponto do palco convertido para o pixel da imagem, limitado a ela.
-    internal static (int X, int Y) MapearParaImagem(Point ponteiro, Rect desenhada, PixelSize imagem)
+    // Um ponto do palco convertido para o pixel da imagem, limitado a ela. Quando a caixa é
+    // informada, o ponto é antes trazido para dentro dela.
+    internal static (int X, int Y) MapearParaImagem(
+        Point ponteiro, Rect desenhada, PixelSize imagem, Size? caixa = null)
     {
         if (desenhada.Width <= 0 || desenhada.Height <= 0 || imagem.Width <= 0 || imagem.Height <= 0)
         {
             return (0, 0);
+        }
+
+        // An enlarged image runs past the box, so a drag that leaves the box would otherwise go on
+        // into the hidden part of the image.
+        if (caixa is { } visivel)
+        {
+            ponteiro = new Point(
+                Math.Clamp(ponteiro.X, 0, visivel.Width),
+                Math.Clamp(ponteiro.Y, 0, visivel.Height));
         }
 
         var x = (ponteiro.X - desenhada.X) / desenhada.Width * imagem.Width;
@@ -73,4 +93,17 @@
             Math.Max(1, (int)Math.Round(regiao.Width * (double)nativo.Width / exibida.Width)),
             Math.Max(1, (int)Math.Round(regiao.Height * (double)nativo.Height / exibida.Height)));
     }
+
+    // O início da imagem em um eixo da caixa, com o foco em pontos a partir da borda da imagem.
+    private static double Posicionar(double caixa, double desenhado, double? foco)
+    {
+        // With no focus, or with room to spare on this axis, the image stays centred.
+        if (foco is not { } ponto || desenhado <= caixa)
+        {
+            return (caixa - desenhado) / 2;
+        }
+
+        // Held between the two borders, so a focus near an edge never leaves an empty strip.
+        return Math.Clamp(caixa / 2 - ponto, caixa - desenhado, 0);
+    }
 }
